After a wrong code in the captcha dialog, the rejected text stays in the box, focus stays on OK if it was clicked, and the redrawn number can match the old one. Each retry should show a different number with an empty input ready for typing, and the input should be ready on opening too.

On a mismatch btn_OK_Click raises ConfirmationFailed and calls ResetCaptcha, which only assigns a fresh random number to lbl_CaptchaOutput. The comment above that call says outright that the typed text stays. The user therefore faces a new number next to an entry that belonged to the old one, has to delete it by hand, and after clicking OK with the mouse must first click back into the box. The draw also ignores what is on display, so one time in 8999 the same number comes back and the dialog looks as if it had not reacted.

I put all of this into ResetCaptcha and not into the else branch, because a number and the entry meant for it belong together: whenever the number is replaced, the old entry is worthless. ResetCaptcha probably also supplies the first number when the form opens, so the box becomes the active control there as well, which is welcome in a dialog whose only task is typing. For that reason I use Select and not Focus, since Focus does nothing while a form is not yet visible. Selecting the old text instead of clearing it would also allow overtyping, but it would leave a rejected code beside a number it never matched.

Take 4821 on display and 4812 typed. Today the label might change to 7305 while the box still holds 4812; afterwards the label shows 7305 and the box is empty and active. If the draw yields 4821 again, today the label does not change at all, whereas the loop draws until the number differs. The range stays 1000 to 9998, so another value always exists and the loop ends quickly.

ConfirmationFailed is still raised before the reset, so the handlers in PhoenixMain and PatientDeletionBox run at the same moment as now. A handler might close the dialog; clearing and selecting the box should then be harmless, but that deserves a check. A test should pin down that after a mismatch the number differs, the input is empty and it is the active control, and that a correct entry still raises ConfirmationSucceeded and closes. The comment about the text staying becomes false and has to change too.

@@ -172,7 +172,8 @@
             else
             {
                 ConfirmationFailed.Raise(this);
-                // The typed text stays in the box; only the displayed number changes.
+                // The next attempt starts afresh: a different number is shown and the input box is
+                // emptied and made active.
                 ResetCaptcha();
             }
         }
@@ -188,7 +189,19 @@
         {
             // Next excludes its upper bound, so codes run from 1000 to 9998 and always have four
             // digits.
-            lbl_CaptchaOutput.Text = random.Next(1000, 9999).ToString();
+            // The number on display is never drawn twice in a row, so the user always sees it change.
+            string newCaptcha;
+            do
+            {
+                newCaptcha = random.Next(1000, 9999).ToString();
+            }
+            while (newCaptcha == lbl_CaptchaOutput.Text);
+            lbl_CaptchaOutput.Text = newCaptcha;
+
+            // Any text in the box was meant for the previous number. Select is used because Focus has
+            // no effect while the form is not yet visible.
+            tb_CaptchaInput.Clear();
+            tb_CaptchaInput.Select();
         }
 
         #endregion
